Context-menu options on a rating-list row can tell whether the row's player is in my corporation and whether that player leads it, but not whether I lead it. An option meant only for a corporation leader acting on one of their own members therefore has nothing to check. Make that information available for both ways of building the row info, excluding the leader's own row, corporation rows and players from elsewhere. The existing flags and their values must stay as they are.

ContextMenuOptionInfo describes a row relative to the current user, and options decide from it whether they apply. Its leadership flag points one way only. IsLeader is IsCorporationMember combined with corpModule.LeaderId == UserOrCorpId, so it answers whether the player on the row is the leader. The comment above it in the first constructor says as much. Nothing compares LeaderId with user.Id, so the standing of the person opening the menu is lost once construction finishes, even though both values are at hand there.

Two cases show the gap. Say the current user has id 7 and the row is player 12 in the same corporation. If LeaderId is 7, the present lines give IsSelf false, IsCorporationMember true and IsLeader false. If LeaderId is 9, they give exactly the same three values. An option for leaders cannot separate these, although it should appear in the first and stay hidden in the second. With the new lines CurrentUserIsLeader is true in the first case and false in the second, and IsManageableMember follows it.

I want two members rather than one. CurrentUserIsLeader is a plain fact about the viewer, set in both constructors beside IsLeader. IsManageableMember combines it with IsCorporationMember and the negation of IsSelf, which is the question an option would really ask. I make the second a computed property so that the rule sits in one place instead of being repeated in each constructor, where the two copies could drift. Changing what IsLeader means would be shorter, but any option that reads it today would silently get a different answer, so it keeps its expression and I only put a comment on the field to keep the two apart. Leaving each option to look up the user itself would work against the purpose of this class.

The comparison is guarded by myCorp, the same condition IsCorporationMember already uses. Without it, a user outside any corporation would depend on whatever LeaderId holds then, and I would rather not rely on that value. The leader's own row is the case that needs care: with LeaderId 7 and row id 7, membership, IsLeader and CurrentUserIsLeader can all be true at once, yet managing oneself makes no sense, so the IsSelf check makes IsManageableMember false. CurrentUserIsLeader does not depend on the row, so it can be true on a corporation row or a stranger's row; the property is still false there because IsCorporationMember is false.

Nothing has to change for callers. The constructor signatures stay put, and the private message option, which reads IsCorporation, IsSelf and UserOrCorpId, sees the same values. The header comment does need mending: it lists the flags, and it says options read only public fields, which stops being accurate once one of the members is a property.

A test should pin both constructors to the same answers: a leader viewing another member, an ordinary member viewing another member, an ordinary member viewing the leader, a leader viewing their own row, and a leader viewing a corporation or a player from elsewhere. Only the first should make IsManageableMember true. The third is worth having because IsLeader is true there while CurrentUserIsLeader is false, which catches the two being swapped. The second constructor probably needs an initialised client to be tested, so that half may be better checked in the running UI.

@@ -1,10 +1,11 @@
 /*
  * Builds, for one rating-list row, the flags that context-menu options read to decide whether they
- * apply: whether the row is a corporation, whether it is the current user, and whether that user
- * shares the current user's corporation or leads it. Both constructors compute the same flags. The
- * first takes list item data and an explicit user. The second takes league entity info and reads
- * the user from the GameClient singleton. Option classes receive an instance through Setup and
- * only read its public fields afterwards.
+ * apply: whether the row is a corporation, whether it is the current user, whether that user
+ * shares the current user's corporation or leads it, and whether the current user is the leader
+ * and so can manage the row's user. Both constructors compute the same flags. The first takes list
+ * item data and an explicit user. The second takes league entity info and reads the user from the
+ * GameClient singleton. Option classes receive an instance through Setup and only read its public
+ * members afterwards.
  */
 namespace Assets.Scripts.UI.NWidgets.V2.WidgetRatingListItem.ContextMenuOptions {
     using global::UI.NScreens.LeagueScreen.Model;
@@ -17,7 +18,15 @@
         public bool IsSelf;
         public int UserOrCorpId;
         public bool IsCorporationMember;
+        // The row's user leads the current user's corporation.
         public bool IsLeader;
+        // The current user leads their own corporation. This does not depend on the row, so it can
+        // be true for corporation rows and for players from other corporations as well.
+        public bool CurrentUserIsLeader;
+
+        // True when the current user is a corporation leader and the row is another member of that
+        // corporation. The leader's own row is excluded, because leaders do not manage themselves.
+        public bool IsManageableMember => CurrentUserIsLeader && IsCorporationMember && !IsSelf;
 
         public ContextMenuOptionInfo(bool isCorporation, User user, global::UI.NWidgets.V2.WidgetRatingListItemData.IRatingListItemData itemData) {
             var corpModule = user.Corporations;
@@ -36,6 +45,9 @@
             // Compares the corporation's LeaderId with the row's id, so this flags the row's user
             // as leader of the current user's corporation, not the current user.
             IsLeader = IsCorporationMember && corpModule.LeaderId == UserOrCorpId;
+            // The opposite direction: compares LeaderId with the current user's id. LeaderId is
+            // only consulted when the current user is in a corporation.
+            CurrentUserIsLeader = myCorp && corpModule.LeaderId == user.Id;
         }
 
         public ContextMenuOptionInfo(LeagueEntityInfo leagueEntityInfo) {
@@ -53,6 +65,7 @@
             IsSelf = !isCorporation && UserOrCorpId == user.Id;
             IsCorporationMember = togglePossibleCorp && myCorp && corpModule.CorporationId == corporationInfo.CorporationId;
             IsLeader = IsCorporationMember && corpModule.LeaderId == UserOrCorpId;
+            CurrentUserIsLeader = myCorp && corpModule.LeaderId == user.Id;
         }
     }
 }
